AssetBuildReward carries a build code and a percentage chance for each reward, but it only stores them. Any code that wants to give a player a random reward for a finished building has to work out the odds itself, and it has to decide alone what happens when the percentages for a building do not add up to 100. Please make it possible to draw one reward for a build code straight from a list of rewards, respecting the percentages and with a defined result for totals below or above 100. Randomness should be supplied by the caller. Existing data and usage must stay unchanged.

AssetBuildReward describes itself as the data structure for building rewards. Two of its fields only have meaning when rows are read together: `_buildCode`, which ties a reward to a build type, and `_probability`, whose comment says it is in percent. A percentage on a single row says nothing until it is known which rows it competes with, and the class does not state that anywhere. It also offers no operation that turns a set of rows into one chosen reward.

The consequence is that the drawing rule has to live in whatever code holds the rows. LifeItemData keeps two lists of AssetBuildReward, one of them named `rewardFilter`, so it probably narrows rows down before choosing one. I have not confirmed how it chooses. Whatever it does there, the meaning of `_probability` belongs beside the field, because a second consumer could easily accumulate the percentages differently and give other odds from the same table.

I will put the draw on the class as a static method, `Draw`, which takes the list, a build code and a `System.Random`. A separate picker class would also work, but the rule depends on just two fields of this type and needs no state of its own. Taking the random source as a parameter keeps the method repeatable with a seeded or substituted generator, and it leaves the choice of generator to the game code. `System.Random` is written with its namespace so that only the collections namespace needs importing.

The first rule to settle is which rows take part. `IsDrawable` accepts a row when its `_buildCode` equals the requested code and its `_probability` is greater than 0. The positive check matters for more than tidiness: a negative value would shrink the total and would increase the remaining roll when subtracted, which would distort the odds of every row after it. Both the summing pass and the choosing pass use the same test, so they cannot disagree about which rows count.

The second rule is what the percentages are measured against. If a build code has rewards worth 60 and 30, the natural reading of a percent field is that the remaining 10 percent gives nothing. Treating the values as pure relative weights would silently hand out that 10 percent and raise the odds of both rewards. So when the total is 100 or less, the range of the roll is 100, and a roll that falls past every row returns null.

A total above 100 needs a different answer. Take rows of 80, 40 and 30, which total 150. With a fixed range of 100, the first row would keep its 80 values, the second would get only 20 of its 40, and the third could never be drawn because its share begins at 120. `GetDrawRange` therefore returns the larger of the total and 100, here 150, so each row keeps a share proportional to its number and none becomes unreachable because of its position. Changing the order of rows in the data then leaves the odds alone.

Today, the 60 and 30 rows are just two objects holding those numbers, and nothing on the class picks between them. With `Draw`, the roll is between 0 and 99. A roll of 59 is below 60 and returns the first row. A roll of 60 is not, so it becomes 0 after the subtraction and returns the second row. A roll of 89 becomes 29 and still returns the second row, while a roll of 90 becomes 30, fails the comparison with 30, and ends in null.

Null also comes back when the list has no eligible row for the build code, because the range is still 100 and the loop finds nothing to return. I accept that a miss and an unknown code look the same, since in both cases there is no reward to give, and the comment on `Draw` says that null is the result of a miss. Because the range is never below 100, `Next` always receives a positive bound. The sum is kept in an int, which is ample for percentages.

None of this affects code that only builds or reads rows. The fields keep their names and types, and the additions are one constant and three methods, so lists of AssetBuildReward compile and behave as before. The comments on `_buildCode` and `_probability` do need to state the grouping and the exclusion of values of 0 or less, and the class description should mention drawing. One thing remains to be checked against the data: whether rows sharing a `_buildCode` are also meant to be separated by `_subType`. If they are, a caller can pass a list already narrowed to one subtype, and the percentages are then totalled over that list only.

A test should use a `System.Random` subclass with a fixed `Next` result and pin the boundaries: rolls 59, 60, 89 and 90 for the 60 and 30 rows. It should check that the range is 100 for a total of 90 and 150 for the 80, 40 and 30 rows, and that a roll of 120 in the latter case gives the third row. It should also mix in rows with another build code and rows with a probability of 0 or a negative value, and confirm that they are never returned and do not shift the boundaries.

@@ -1,7 +1,9 @@
+using System.Collections.Generic;
+
 namespace GameAsset
 {
     //-------------------------------------------------------------------------------
-    // 설명_ : 건설 보상에 대한 자료구조 정의
+    // 설명_ : 건설 보상에 대한 자료구조 및 보상 추첨 정의
     //-------------------------------------------------------------------------------
     public class AssetBuildReward
     {
@@ -21,7 +23,7 @@
         /// </summary>
         public int _code;
         /// <summary>
-        /// 연결되는 빌드타입 코드
+        /// 연결되는 빌드타입 코드 (같은 코드의 보상끼리 함께 추첨)
         /// </summary>
         public int _buildCode;
         /// <summary>
@@ -30,6 +32,7 @@
         public short _rewardLevel;
         /// <summary>
         /// 보상 히도 확률 : % 단위
+        /// 같은 _buildCode 의 보상끼리 누적하며, 0 이하는 추첨에서 제외
         /// </summary>
         public int _probability;
 
@@ -47,6 +50,12 @@
         public int _rewardItemCount;
 
         public int _subType;
+
+        /// <summary>
+        /// 추첨 범위의 최소값 (100%)
+        /// </summary>
+        public const int PROBABILITY_FULL = 100;
+
         //-------------------------------------------------------------------------------
         // 설명_ : 생성자
         //-------------------------------------------------------------------------------
@@ -84,6 +93,50 @@
         }
 
         //-------------------------------------------------------------------------------
+        // 설명_ : 해당 빌드타입 코드의 추첨 대상인지 여부
+        //-------------------------------------------------------------------------------
+        public bool IsDrawable(int buildCode)
+        {
+            return _buildCode == buildCode && _probability > 0;
+        }
+
+        //-------------------------------------------------------------------------------
+        // 설명_ : 추첨 범위. 확률 합계가 100% 이하면 100, 넘으면 합계
+        //-------------------------------------------------------------------------------
+        public static int GetDrawRange(List<AssetBuildReward> table, int buildCode)
+        {
+            int total = 0;
+            foreach (AssetBuildReward reward in table)
+            {
+                if (reward.IsDrawable(buildCode))
+                    total += reward._probability;
+            }
+
+            return total > PROBABILITY_FULL ? total : PROBABILITY_FULL;
+        }
+
+        //-------------------------------------------------------------------------------
+        // 설명_ : 해당 빌드타입 코드의 보상 중 하나를 확률에 따라 추첨 (꽝이면 null)
+        //         확률 합계가 100% 보다 작으면 남는 확률은 꽝
+        //-------------------------------------------------------------------------------
+        public static AssetBuildReward Draw(List<AssetBuildReward> table, int buildCode, System.Random random)
+        {
+            int roll = random.Next(GetDrawRange(table, buildCode));
+            foreach (AssetBuildReward reward in table)
+            {
+                if (!reward.IsDrawable(buildCode))
+                    continue;
+
+                if (roll < reward._probability)
+                    return reward;
+
+                roll -= reward._probability;
+            }
+
+            return null;
+        }
+
+        //-------------------------------------------------------------------------------
         // 설명_ : 소멸자
         //-------------------------------------------------------------------------------
         ~AssetBuildReward()
